Every request this component sends is assembled by hand where it is sent. The role and server fields for the Android activity are written out four times, and the two direct balance refresh senders repeat the same message except for the platform number. The activity lookup also exists twice, and the one in setGameParams never disposes its Java references, while Call does. Rework the outgoing side so that each of these shared pieces is defined once and every activity call releases its references. Java method names, payload contents, message values and public methods must stay exactly as they are.

The outgoing half of this component consists of small methods that mostly do the same thing. UploadInfo, Pay, ShowHelpPage and ShowCommunityPage each read the role ID and the server group ID, turn both into strings, create a Hashtable, add the two fields, encode it and pass the result to Call. Only two of them add anything of their own: Pay adds productId and ShowCommunityPage adds inviteCode. The rest is identical apart from the Java method name.

The cost of that repetition is drift. The keys roleId and serverId are a contract with the Java side, and today that contract is spelled out in four places. If one copy ever gets a different key or forgets the string conversion, nothing in C# complains; the activity simply receives a payload that differs from what the other three methods send. I want one place that says what a role payload is.

The activity lookup shows that such drift has already happened. Call wraps both the UnityPlayer class and the currentActivity object in using blocks, and its comment says this disposes both JNI references after each call. setGameParams performs the same lookup with plain local variables and never disposes either one. Those wrappers hold Java references until the garbage collector gets round to finalising them. That is not a dramatic leak, since it is two wrappers per invocation, but it contradicts the rule stated by the neighbouring method, and there is no reason for the difference.

The third repetition is in SendOfflineMsgTW_EN and SendOfflineMsg. Both build a CGRefreshBalanceReq with the same eight fields, four from the parameters and four set to the empty string, and both send it with the same two flags, false and true. The sole difference is paymentPlatform, 26 in one and 22 in the other. In two blocks of this length that number is easy to miss, although it is the only reason for having two methods.

So I split the outgoing side along those lines. CreateRoleInfo returns a Hashtable holding the two role fields, CallWithInfo encodes a Hashtable and hands it to Call, WithCurrentActivity owns the JNI lookup and disposal, and CreateRefreshBalanceReq fills the shared message fields. The existing methods keep their names and signatures and shrink to the part that is particular to them.

For the role payload I considered one method taking the Java name plus an optional extra key and value. It would fit today's four requests, but two of them would pass nothing and a request with two extra fields would not fit at all. Returning the Hashtable keeps the _Info.Add style already in use: Pay asks for the role fields, adds productId and sends. The fields also go in in the same order as now, roleId, then serverId, then the extra one, so the encoder is given a table filled the same way.

Take a role ID of 1001, a server group of 7 and a product called gem_60. Under the present lines Pay produces a table with roleId "1001", serverId "7" and productId "gem_60", encodes it and calls the Java method Pay with that string. Under the new lines CreateRoleInfo supplies the first two entries with the same ToString calls, Pay adds the third from pi, and CallWithInfo encodes the table and calls the same Java method. The price argument goes unsent today and remains so, because adding it would change what the activity receives.

For the activity lookup, the difficulty is that the two users call Java differently. Call uses the form without a return value and one string argument, whereas setGameParams uses Call<string> with three strings. Having setGameParams go through Call is therefore not an option: it would look for a Java method with another signature. Simply copying the using blocks into setGameParams would fix the disposal but keep two versions of the lookup. Passing an Action<AndroidJavaObject> to one method lets each side make its own kind of call while the lifetime is handled once, and System is already imported for Action.

Timing matters a little in setGameParams. At present the activity is fetched first, and only then are the saved version, the account and the level read as arguments. I keep those reads inside the lambda, so they still happen after the lookup and any failure still surfaces in the same sequence. With no saved version, account abc and level 3, the Java method gets "0", "abc" and " Level:3" both before and after. What differs is that both wrappers are disposed as soon as the call finishes.

Disposal also has to hold when something goes wrong. If the Java call throws, the using blocks still run their cleanup and the exception travels on to the caller, as it already does for Call. The one new obligation is that the delegate must not keep the activity object beyond its own run, because that object is dead once the method returns. Neither lambda stores it, but I state the rule in the comment, since the next person to add a bridge call has to know it.

For the balance message, the obvious shape is one sender with the platform as a parameter. I prefer a builder that leaves paymentPlatform to its caller. The present code only ever assigns literals to that property, and a parameter would oblige me to commit to a numeric type that should first be checked against the message definition. Assigning 26 or 22 directly keeps the conversion the compiler performs today. It also leaves the distinguishing value plainly in the body of each method, which is where a reader looks for it.

An example makes the equivalence clear: an empty order ID, card ID 0, card type 0 and payment type "Tw" passed to SendOfflineMsgTW_EN. Now and afterwards the message carries those four values, four empty strings for nonce, paymentSeq, signData and signature, and platform 26. SendOfflineMsg with the same arguments differs only in carrying 22. I keep both methods, since merging them or dropping one would be a decision about payment platforms and not about tidiness.

Callers should need no attention. The login state calls setGameParams without arguments, role selection calls UploadInfo, and the pay manager passes a product ID and an integer price to Pay; all of those signatures stand. The new helpers are private, so nothing outside can come to depend on them. The extra cost is a small delegate allocation per bridge call, negligible next to a JNI lookup and far from any per-frame path as far as I can judge.

What a test should pin down is the content crossing each boundary. With a fake activity I would check that the four JSON requests decode to exactly the expected keys with string values, that only Pay carries productId and only ShowCommunityPage carries inviteCode, and that setGameParams passes three separate strings. I would also check that both Java wrappers are disposed after setGameParams, including when the Java method throws. For the refresh messages, a comparison of all nine fields for each of the two senders is enough.

@@ -67,30 +67,14 @@
     }
 
 	public void UploadInfo() {
-		string roleId = MyPlayerInfo.Instance().RoleID.ToString();
-		string serverId = GameInfo.Instance().SERVER_GROUP_ID.ToString();
-
-        Hashtable _Info = new Hashtable();
-        _Info.Add("roleId", roleId);
-        _Info.Add("serverId", serverId);
-        string info = JsonSerializer.Encode(_Info);
-
-        Call("UploadInfo", info);
+        CallWithInfo("UploadInfo", CreateRoleInfo());
 	}
 
 	public void Pay(string pi, int price)
 	{
-		string roleId = MyPlayerInfo.Instance().RoleID.ToString();
-		string serverId = GameInfo.Instance().SERVER_GROUP_ID.ToString();
-		string productId = pi;
-
-        Hashtable _Info = new Hashtable();
-        _Info.Add("roleId", roleId);
-        _Info.Add("serverId", serverId);
-        _Info.Add("productId", productId);
-        string info = JsonSerializer.Encode(_Info);
-
-        Call("Pay", info);
+        Hashtable _Info = CreateRoleInfo();
+        _Info.Add("productId", pi);
+        CallWithInfo("Pay", _Info);
 
         // Stopping every coroutine first means a second Pay restarts the poll count instead of
         // running two pollers. This also stops any other coroutine on this component.
@@ -132,7 +116,28 @@
     /// </summary>
     private void SendOfflineMsgTW_EN(string orderID,uint cardID, uint cardtype, string paymenttypet)
     {
-        NetworkProxy.SendMsg(new CGRefreshBalanceReq()
+        CGRefreshBalanceReq req = CreateRefreshBalanceReq(orderID, cardID, cardtype, paymenttypet);
+        req.paymentPlatform = 26;
+        NetworkProxy.SendMsg(req, false, true);
+    }
+
+    /// <summary>
+    /// Same request as SendOfflineMsgTW_EN, except that paymentPlatform is 22.
+    /// </summary>
+    private void SendOfflineMsg(string orderID, uint cardID, uint cardtype, string paymenttypet)
+    {
+        CGRefreshBalanceReq req = CreateRefreshBalanceReq(orderID, cardID, cardtype, paymenttypet);
+        req.paymentPlatform = 22;
+        NetworkProxy.SendMsg(req, false, true);
+    }
+
+    /// <summary>
+    /// Fills the fields that SendOfflineMsgTW_EN and SendOfflineMsg share. The caller sets
+    /// paymentPlatform before sending.
+    /// </summary>
+    private CGRefreshBalanceReq CreateRefreshBalanceReq(string orderID, uint cardID, uint cardtype, string paymenttypet)
+    {
+        return new CGRefreshBalanceReq()
         {
             orderID = orderID,
             cardID = cardID,
@@ -141,28 +146,8 @@
             nonce = string.Empty,
             paymentSeq = string.Empty,
             signData = string.Empty,
-            signature = string.Empty,
-            paymentPlatform = 26
-        }, false, true);
-    }
-
-    /// <summary>
-    /// Same request as SendOfflineMsgTW_EN, except that paymentPlatform is 22.
-    /// </summary>
-    private void SendOfflineMsg(string orderID, uint cardID, uint cardtype, string paymenttypet)
-    {
-        NetworkProxy.SendMsg(new CGRefreshBalanceReq()
-        {
-            orderID = orderID,
-            cardID = cardID,
-            cardType = cardtype,
-            paymentType = paymenttypet,
-            nonce = string.Empty,
-            paymentSeq = string.Empty,
-            signData = string.Empty,
-            signature = string.Empty,
-            paymentPlatform = 22
-        }, false, true);
+            signature = string.Empty
+        };
     }
 
     public void PaySuccess()
@@ -180,29 +165,14 @@
 
     public void ShowHelpPage()
     {
-        string roleId = MyPlayerInfo.Instance().RoleID.ToString();
-        string serverId = GameInfo.Instance().SERVER_GROUP_ID.ToString();
-
-        Hashtable _Info = new Hashtable();
-        _Info.Add("roleId", roleId);
-        _Info.Add("serverId", serverId);
-        string info = JsonSerializer.Encode(_Info);
-
-        Call("ShowHelpPage", info);
+        CallWithInfo("ShowHelpPage", CreateRoleInfo());
     }
 
     public void ShowCommunityPage(string inviteCode)
     {
-        string roleId = MyPlayerInfo.Instance().RoleID.ToString();
-        string serverId = GameInfo.Instance().SERVER_GROUP_ID.ToString();
-
-        Hashtable _Info = new Hashtable();
-        _Info.Add("roleId", roleId);
-        _Info.Add("serverId", serverId);
+        Hashtable _Info = CreateRoleInfo();
         _Info.Add("inviteCode", inviteCode);
-        string info = JsonSerializer.Encode(_Info);
-
-        Call("ShowCommunityPage", info);
+        CallWithInfo("ShowCommunityPage", _Info);
     }
 
     public void OpenTW_AD()
@@ -217,27 +187,55 @@
 	//call java
 	void Call(string function, string parameter) {
         // Invokes the named Java method with one string argument on UnityPlayer.currentActivity.
-        // The using blocks dispose both JNI references after each call.
+        WithCurrentActivity(jo => jo.Call(function, parameter));
+	}
+
+    /// <summary>
+    /// Encodes info as a JSON string and passes it to the named Java method.
+    /// </summary>
+    private void CallWithInfo(string function, Hashtable info)
+    {
+        Call(function, JsonSerializer.Encode(info));
+    }
+
+    /// <summary>
+    /// Returns a new table with the current roleId and serverId, both as strings. Callers add the
+    /// fields that only their own request carries.
+    /// </summary>
+    private Hashtable CreateRoleInfo()
+    {
+        Hashtable _Info = new Hashtable();
+        _Info.Add("roleId", MyPlayerInfo.Instance().RoleID.ToString());
+        _Info.Add("serverId", GameInfo.Instance().SERVER_GROUP_ID.ToString());
+        return _Info;
+    }
+
+    /// <summary>
+    /// Runs action on UnityPlayer.currentActivity. The using blocks dispose both JNI references
+    /// when action returns or throws, so action must not keep the object it is given.
+    /// </summary>
+    private void WithCurrentActivity(Action<AndroidJavaObject> action)
+    {
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                jo.Call(function, parameter);
-            }
-        }
-	}
+                action(jo);
+            }
+        }
+    }
 
 	/// <summary>
 	/// 设置自定义的额外参数
 	/// </summary>
 	public void setGameParams() {
-		AndroidJavaClass jniObject = new AndroidJavaClass("com.unity3d.player.UnityPlayer");//固定调用格式
-		AndroidJavaObject jo = jniObject.GetStatic<AndroidJavaObject>("currentActivity");   //获取android实例
-
         // Passes three strings: the saved version from PlayerPrefs (0 if none is stored), the
         // account, and the level id with " Level:" in front. The string that the Java method
         // returns is discarded.
-        jo.Call<string>("setGameParams", PlayerPrefs.GetInt(E_LOCAL_DATA.ver.ToString()).ToString(), MyPlayerInfo.Instance().Account, " Level:" + GameInfo.Instance().LevelID);
+        WithCurrentActivity(jo =>
+        {
+            jo.Call<string>("setGameParams", PlayerPrefs.GetInt(E_LOCAL_DATA.ver.ToString()).ToString(), MyPlayerInfo.Instance().Account, " Level:" + GameInfo.Instance().LevelID);
+        });
 	}
 
     public void enableLog(string content)
